Once channels are started, nothing can call them off. With more channels than slots, every waiting one eventually generates, even when the caller no longer wants the dashboard, and anyone waiting for completion sits through all of it. Callers need a way to cancel the channels still waiting for their turn. Each cancelled channel should report through its error output that it was cancelled, naming the channel, without being generated. Channels already generating should finish normally, and the same generator must stay usable for channels started afterwards. Existing callers that never cancel should notice no difference.

Run creates a thread per context, records it in ChannelThreads and starts it. The limit is applied later, on that thread, where GenerateChannel calls ThreadSlots.WaitOne() before doing anything else but casting its argument. That wait has no limit and no second way out: the only thing that ends it is a slot. So once Run has returned, the channel is committed to generating, however long the queue is and whether or not anybody still wants the result.

The comment in Run gives a good example to work from: ThreadCount 2 and five Run calls, so five threads, two generating and three waiting. If the caller loses interest at that moment, it has nothing to call. The three waiting channels take slots as they come free, read their definitions and generate. WaitForAll joins the threads one after another, so it returns only after all five have done their full work.

What I want is a third way for a waiting channel to end: neither generated nor failed, but told to give up. The class already has a natural boundary for this, namely holding a slot. Before it, a channel has touched nothing but its context, so dropping it is safe. After it, channel code is running and I have no idea what it has open. I therefore add CancelPending, which affects only channels without a slot and leaves the generating ones to finish.

The simplest version is a boolean that GenerateChannel checks after WaitOne returns. I reject it because a cancelled channel would notice only once a slot came free, and if both generating channels are slow, three channels that have nothing left to do would stay blocked behind them. Thread.Interrupt is worse: it would also hit channels that already generate, at whatever blocking call they reach next. What fits is waiting on two things at once, so WaitForSlot calls WaitHandle.WaitAny over a ManualResetEvent and the semaphore.

The order of the two handles matters. When several are signalled, WaitAny reports the lowest index, and it changes the state only of the handle that satisfied the wait. With the cancel signal first, a cancelled channel never consumes a slot, even when one happens to be free. With the semaphore first, a channel cancelled before its thread got going could still slip into a free slot and generate. WaitForSlot returns true only for index 1, which is the semaphore.

Next is how long a cancellation lasts. One event that stays set forever would make the generator useless after the first cancellation, since every later Run would be cancelled on arrival. Resetting the event right after setting it is no good either, because a thread that has not reached its wait would miss it. So CancelPending sets the current event and replaces it with a fresh one. Channels started earlier keep the old event, which stays set; channels started later get the new one.

For that to be exact, each channel has to be tied to its event at the moment Run is called, not when its thread first executes. Run therefore reads CancelSignal under the ChannelThreads lock, and CancelPending swaps it under the same lock. A call to CancelPending made after Run returns always reaches that channel unless it already has its slot. The thread now needs two values, so a lambda passes the context and the signal to GenerateChannel, which also removes the need for the cast from object. I do not close the old event in CancelPending, since threads may still have to wait on it; the runtime reclaims it once nothing refers to it.

The slot accounting has to change along with the wait. Today the finally can release unconditionally, because WaitOne has always succeeded by the time the try is entered. With cancellation that no longer holds, and an unmatched Release would either raise the number of channels allowed to generate together or throw SemaphoreFullException when all slots are already free. SlotTaken records the outcome of the wait, and the finally releases only when it is true.

For reporting, I throw inside the try when no slot was taken, just after ChannelID is read. That is how an undefined channel is already handled a few lines further down, and exceptions there become error XML in the output. The message can then name the channel, and a problem reading the input of a cancelled channel ends up in the same handling and does not escape the thread. Because the throw comes before GetChannelDefinition, a cancelled channel never looks up its definition.

Back to the example, with channels C1 to C5 and C1 and C2 holding the slots. At present all five generate. With CancelPending called at that point, C1 and C2 complete as before, while C3, C4 and C5 get error XML built from texts such as "Channel C3 was cancelled before its generation started". If C6 is started afterwards, it waits on the fresh signal and generates when C1 or C2 releases its slot. Without any cancellation the first handle is never set, so the wait comes down to waiting for the semaphore.

I leave the constructor alone on purpose. A chart channel creates a nested generator through reflection with a single integer argument, and that kind of binding would probably not tolerate an extra optional parameter. A separate method avoids the question. A nested generator has its own signal, so cancelling the outer one does not reach into it; that agrees with the rule, since the channel that owns it is already generating.

A test should hold one channel inside its generation with ThreadCount 1, start two more, cancel, and check that both get the cancellation error while the first is still held. Then it should let the first finish, start another channel and confirm that it generates normally. It should also check that the limit still holds afterwards, by starting two further channels and seeing that they never overlap, which catches a stray release. Calling CancelPending with nothing pending should have no effect on later channels.

@@ -5,7 +5,9 @@
  * from its TYPE. It then fills the channel's identity fields from the context input, runs it, and
  * copies its HTML, name, output parameters and error XML into the context output. Any exception
  * instead becomes error XML in the output, and the slot is released whether or not generation
- * succeeded.
+ * succeeded. CancelPending makes the channels that are still waiting for a slot give up: each ends
+ * with error XML saying so, and its definition is never looked up. A channel that already holds a
+ * slot runs to its end.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +25,9 @@
     /// ({Installed Path}{Tenant}\Dashboard\Configuration\XML\Channels.xml: CHANNELS/CHANNEL with
     /// ID, NAME, TYPE and its CONFIGURATION); TYPE names the channel class, looked up in the
     /// ChannelGenerators assemblies beside this program. Run starts a channel; WaitForAll waits
-    /// until every started channel has filled its context's output.
+    /// until every started channel has filled its context's output. CancelPending drops the
+    /// channels still waiting for their turn; their outputs get error XML, and the channels
+    /// already generating finish normally.
     /// </summary>
     public class ChannelGenerator
     {
@@ -34,6 +38,10 @@
         public const string ChannelNamespace = "Welbeza.Services.WindowsService.DashboardGenerator.ChannelGenerators";
         private readonly Semaphore ThreadSlots;
         private readonly List<Thread> ChannelThreads = new List<Thread>();
+        // Shared by the channels started since the last CancelPending call, which sets it and puts
+        // a fresh one in its place for the channels started later. Read and replaced only under
+        // the ChannelThreads lock.
+        private ManualResetEvent CancelSignal = new ManualResetEvent(false);
 
         public ChannelGenerator(int ThreadCount)
         {
@@ -46,10 +54,17 @@
         {
             // The thread waits for a slot inside GenerateChannel, so Run never blocks: with
             // ThreadCount 2 and five Run calls, five threads exist, two generate and three wait.
-            Thread ChannelThread = new Thread(GenerateChannel);
+            Thread ChannelThread;
             lock (ChannelThreads)
+            {
+                // The signal is picked here and not on the new thread, so a CancelPending call
+                // made after Run returns reaches this channel even when its thread has not begun
+                // to wait yet.
+                ManualResetEvent Signal = CancelSignal;
+                ChannelThread = new Thread(() => GenerateChannel(Context, Signal));
                 ChannelThreads.Add(ChannelThread);
-            ChannelThread.Start(Context);
+            }
+            ChannelThread.Start();
         }
 
         public void WaitForAll()
@@ -63,16 +78,44 @@
                 ChannelThread.Join();
         }
 
-        private void GenerateChannel(object State)
-        {
-            GeneratorThreadContextData Context = (GeneratorThreadContextData)State;
-            // WaitOne sits outside the try, so the finally releases only a slot this thread
-            // actually took.
-            ThreadSlots.WaitOne();
+        /// <summary>
+        /// Cancels the channels started so far that have not got a slot yet. Each of them ends with
+        /// error XML in its context's output and is never generated. Channels already generating
+        /// are left to finish, and channels started after this call are not affected. Returns at
+        /// once; use WaitForAll to wait until the cancelled channels have filled their outputs.
+        /// </summary>
+        public void CancelPending()
+        {
+            lock (ChannelThreads)
+            {
+                CancelSignal.Set();
+                // The old signal is not closed: cancelled threads may still have to wait on it.
+                CancelSignal = new ManualResetEvent(false);
+            }
+        }
+
+        /// <summary>
+        /// Waits until this thread gets a slot or its channel is cancelled; true when it took a
+        /// slot.
+        /// </summary>
+        private bool WaitForSlot(ManualResetEvent Signal)
+        {
+            // When both are signalled, WaitAny picks the lower index and leaves the other handle
+            // untouched, so a cancelled channel takes no slot even if one is free.
+            return WaitHandle.WaitAny(new WaitHandle[] { Signal, ThreadSlots }) == 1;
+        }
+
+        private void GenerateChannel(GeneratorThreadContextData Context, ManualResetEvent Signal)
+        {
+            // The wait sits outside the try, and the finally releases a slot only when this thread
+            // actually took one.
+            bool SlotTaken = WaitForSlot(Signal);
             try
             {
                 string TenantName = Context.InputData.Standardparameters.TenantName;
                 string ChannelID = Convert.ToString(Context.InputData["ChannelID"]);
+                if (!SlotTaken)
+                    throw new Exception("Channel " + ChannelID + " was cancelled before its generation started");
                 XmlNode DefinitionNode = GetChannelDefinition(TenantName, ChannelID);
                 if (DefinitionNode == null)
                     throw new Exception("Channel " + ChannelID + " is not defined for tenant " + TenantName);
@@ -117,7 +160,9 @@
             }
             finally
             {
-                ThreadSlots.Release();
+                // A cancelled channel holds no slot, so it has none to give back.
+                if (SlotTaken)
+                    ThreadSlots.Release();
             }
         }
 
